The property grid comes up empty for a shaft link whose class derives from Stiffness, Coupling, Crankthrow, DamperStiffness or Mesh rather than being exactly one of them. In a multi-selection such an object is also ignored when the common rows are worked out, and if it is the first link selected, the whole grid is empty. A derived link should show the same rows as the closest of those five types it derives from, alone or in a selection. Objects of exactly those five types must keep the rows they show today.

Stiffness carries this converter as its TypeConverter attribute, and a derived class inherits that attribute unless it names another converter. So every specialised link ends up here, whether or not its class is one of the five this code knows about: Stiffness, Coupling, Crankthrow, DamperStiffness and Mesh.

The trouble is that the code uses two ideas of what a link is. The list case picks its starting object with OfType<Stiffness>(), which accepts any subclass. The helper that fills the collection, GetPropertyDescriptorCollection, compares obj.GetType() with typeof for each of the five classes, which accepts no subclass at all. An object can therefore be welcomed as a link and then match nothing.

For a single object the effect is plain. Take a class that derives from Coupling. All five comparisons in front of the loop over globalProps are false, so AddProperty is never called. The Coupling branch is skipped as well, and ret goes back as empty as it came in. The user sees a grid without even Index or Name, and no error explains it.

The list case has a second form of the same mistake. The flags hasCrankthrow, hasCoupling, hasMesh, hasDamperStiffness and hasStiffness also compare exact types, and they say which types are present so that each can take its names out. With a plain Stiffness first and a derived coupling second, hasStiffness is true and hasCoupling is false. The second item has no say in the common rows, so the grid can offer Manufacturer, a row that a Coupling deliberately loses.

Order matters too. If the derived object comes first, it is the one that decides the starting set, and that set is empty. The removals only take names away, so nothing later can fill the grid again. The same two objects selected the other way round do produce rows, which makes the fault look random from outside.

What I want is one answer to the question of which handled type stands for an object, used everywhere the code now asks for the exact type. GetShaftLinkType gives that answer. It starts at the runtime type and follows BaseType until it meets one of the five types held in ShaftLinkTypes, and returns null if it runs out of base types.

The obvious shorter route is to replace each comparison with the is operator. I reject it because the branches are independent if statements, not alternatives. Coupling and the others are treated as kinds of Stiffness here, so an is Stiffness test would probably be true for a Coupling as well, and its MaxTransientElasticTorque would be removed by the plain Stiffness branch. The flags would suffer likewise, with hasStiffness set for nearly every selection. Walking upwards and stopping at the first match yields exactly one type per object, so exactly one branch can apply.

Another route is to hand unknown types to the standard expandable listing. That would fill the grid, but with every browsable property of the class, including those the matching branch hides on purpose. A derived coupling would then look unlike a coupling, and a list would still need some rule for it. Treating it as its closest known type keeps the single and the list case in agreement.

For the derived coupling alone, the new lines work like this. The walk first looks at the derived class, which is not in ShaftLinkTypes, then at Coupling, which is. linkType is Coupling, so the shared names are added, the Coupling branch drops Manufacturer, TypeDesignation and the rest of its list, and the other four branches do not match. The result is the same set of names a plain Coupling gives. A class derived directly from Stiffness, outside the other four, resolves to Stiffness in the same way.

For the mixed selection of a Stiffness and a derived coupling, linkTypes holds Stiffness and Coupling. Both hasStiffness and hasCoupling are now true, so both sets of removals run and Manufacturer goes. With the order reversed, the starting set is the Coupling one instead of an empty one, and the same two flags hold. Someone who has such a selection open today may therefore see fewer rows than before in one order and more in the other; both are the wanted correction.

Objects of exactly the five types are unaffected. For them the walk stops at its first step and returns obj.GetType() itself, so each comparison has the same outcome as now. An item in the list that is no kind of link resolves to null, matches no flag, and is ignored as it is today. A null item still fails on GetType, as it does at present. I resolve the list once into linkTypes instead of repeating the walk for every flag.

One limit is deliberate: a derived class that declares extra properties of its own does not get rows for them. The name lists are fixed, and the converter exists to choose among known names. Adding a row for a new property remains a decision for whoever writes that class. I also have to check which derived link classes the program really has, in case one of them relies on an empty grid, though that seems unlikely.

Several comments describe the exact comparison as the rule: the header at the top, the note on the flags, the one on the starting item, the summary of GetPropertyDescriptorCollection, and the note above the check of the five types. All of them become false, so they need to change along with the code. The new wording should say that the nearest handled type wins, because the order of the walk is the part someone could break by accident.

Tests should pin down a small class derived from each of the five, comparing the names it yields with those of its base type, and the five types themselves against their present names. For lists, a Stiffness with a derived coupling should give the same names in both orders, and the same as a Stiffness with a plain Coupling. A class two levels below Coupling is worth a case as well, since it shows that the walk continues past the first base type and still stops before Stiffness.

@@ -4,7 +4,8 @@
  * alone or as items of a list of IScriptableObject. GetProperties routes the recognised cases to
  * GetPropertiesImpl, which reads the descriptors of an object's runtime type and builds a fresh
  * collection through GetPropertyDescriptorCollection. That helper adds a shared name set and then
- * adjusts it per exact type, removing some names and adding type-specific ones. For a list,
+ * adjusts it per type, removing some names and adding type-specific ones. An object of a derived
+ * type is treated as the nearest of the five types above that it derives from. For a list,
  * GetPropertiesImpl then removes more names for each of those types present among the items, so
  * mixed lists show fewer properties.
  */
@@ -75,17 +76,21 @@
             if (context.Instance is IList<IScriptableObject>)
             {
                 var listObjects = context.Instance as IList<IScriptableObject>;
-                // These flags test exact runtime types, so a subclass instance does not set the
-                // flag for its base type. All of them are computed from the unchanged list before
-                // any descriptor is touched.
-                bool hasCrankthrow = listObjects.Any(q => q.GetType() == typeof(Crankthrow));
-                bool hasCoupling = listObjects.Any(q => q.GetType() == typeof(Coupling));
-                bool hasMesh = listObjects.Any(q => q.GetType() == typeof(Mesh));
-                bool hasDamperStiffness = listObjects.Any(q => q.GetType() == typeof(DamperStiffness));
-
-                bool hasStiffness = listObjects.Any(q => q.GetType() == typeof(Stiffness));
+                // Each item counts as exactly one handled type, the nearest one it is or derives
+                // from, so a subclass instance sets the flag of that type and no other. Items that
+                // are no shaft link give null here and set no flag. All flags are computed from
+                // the unchanged list before any descriptor is touched.
+                var linkTypes = listObjects.Select(q => GetShaftLinkType(q)).ToList();
+                bool hasCrankthrow = linkTypes.Contains(typeof(Crankthrow));
+                bool hasCoupling = linkTypes.Contains(typeof(Coupling));
+                bool hasMesh = linkTypes.Contains(typeof(Mesh));
+                bool hasDamperStiffness = linkTypes.Contains(typeof(DamperStiffness));
+
+                // True only for items that resolve to Stiffness itself, not for a Coupling or
+                // another of the more specific types.
+                bool hasStiffness = linkTypes.Contains(typeof(Stiffness));
                 // The first item that is a Stiffness or derives from it decides the starting set,
-                // and its exact runtime type selects which branch GetPropertyDescriptorCollection
+                // and its nearest handled type selects which branch GetPropertyDescriptorCollection
                 // applies. If that item is a Mesh, for example, the start is the Mesh-adjusted set
                 // even when a Coupling comes later in the list.
                 Stiffness selectedStiffness = listObjects.OfType<Stiffness>().FirstOrDefault();
@@ -311,10 +316,43 @@
         }
 
         /// <summary>
+        /// The types that have their own set of names. Any other shaft link is shown as the nearest
+        /// of these that it derives from.
+        /// </summary>
+        private static readonly Type[] ShaftLinkTypes = new Type[]
+            {
+                typeof(Stiffness),
+                typeof(Coupling),
+                typeof(Crankthrow),
+                typeof(DamperStiffness),
+                typeof(Mesh)
+            };
+
+        /// <summary>
+        /// Finds the handled type that stands for obj: its runtime type if that is one of
+        /// ShaftLinkTypes, otherwise the nearest base type that is. Returns null when obj is no
+        /// shaft link.
+        /// </summary>
+        private static Type GetShaftLinkType(object obj)
+        {
+            // Walks upwards and stops at the first match, so a type derived from Coupling is
+            // found as a Coupling and never as a plain Stiffness.
+            for (Type type = obj.GetType(); type != null; type = type.BaseType)
+            {
+                if (ShaftLinkTypes.Contains(type))
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Adds the shared shaft-link names from shaftDescriptorCollection into ret, then applies
-        /// the branch for obj's exact runtime type. Adding comes first so that each branch can take
-        /// shared names back out and put type-specific ones in. Types other than the five checked
-        /// leave ret unchanged, and a subclass of one of them matches none of the branches.
+        /// the branch for the handled type that GetShaftLinkType finds for obj. Adding comes first
+        /// so that each branch can take shared names back out and put type-specific ones in. Exactly
+        /// one branch applies to a shaft link, also when its type only derives from one of the five;
+        /// any other object leaves ret unchanged.
         /// </summary>
         private static void GetPropertyDescriptorCollection(object obj,
          PropertyDescriptorCollection ret,
@@ -374,13 +412,11 @@
                     "tMR"
                 };
 
-            // Exact type comparison, so ret stays empty for any other runtime type and the
-            // following branches have nothing to remove.
-            if (obj.GetType() == typeof(Stiffness) ||
-                obj.GetType() == typeof(Coupling) ||
-                obj.GetType() == typeof(Crankthrow) ||
-                obj.GetType() == typeof(DamperStiffness) ||
-                obj.GetType() == typeof(Mesh))
+            // The branches below test this resolved type rather than obj's own, so an object of a
+            // derived type gets the names of its nearest handled type. It is null only when obj is
+            // no shaft link; ret then stays empty and none of the branches applies.
+            Type linkType = GetShaftLinkType(obj);
+            if (linkType != null)
             {
                 foreach (string prop in globalProps)
                 {
@@ -391,7 +427,7 @@
             // A Coupling loses Manufacturer, TypeDesignation, the diameters, flexibility,
             // stiffness, relative damping, the shaft design fields, the damping-torque group and
             // tMR. It keeps the stress, dissipated-heat and vibratory-torque groups.
-            if (obj.GetType() == typeof(Coupling))
+            if (linkType == typeof(Coupling))
             {
                 var removeCoupling = new string[] {
                             "Manufacturer",  
@@ -445,7 +481,7 @@
                 }
             }
             //Crankthrows have no max transient link properties
-            if (obj.GetType() == typeof(Crankthrow))
+            if (linkType == typeof(Crankthrow))
             {
                 // Besides MaxTransientElasticTorque, a Crankthrow drops the shaft design fields,
                 // the heat and damping-torque groups and tMR. It keeps the stress limits and the
@@ -477,7 +513,7 @@
             // A DamperStiffness drops the diameters, DynamicMagnifierPercent, the stress criteria,
             // the shaft design fields and tMR. It keeps the heat and damping-torque groups and
             // then gains Type, which the shared set lacks.
-            if (obj.GetType() == typeof(DamperStiffness))
+            if (linkType == typeof(DamperStiffness))
             {
                 var removeDamperstiffness = new string[] {
                             "DiamOuter",  
@@ -513,7 +549,7 @@
             // Example: a single Mesh starts from the shared set and loses its diameters,
             // MaxTransientElasticTorque, the stress and damping-torque groups and tMR. It ends
             // with the dissipated-heat and vibratory-torque groups plus RpmRatioReference.
-            if (obj.GetType() == typeof(Mesh))
+            if (linkType == typeof(Mesh))
             {
                 var removeMesh = new string[] {  
                             "DiamOuter",  
@@ -552,7 +588,7 @@
             // A plain Stiffness keeps the rest of the shared set, including the shaft design and
             // stress fields and tMR. It drops MaxTransientElasticTorque together with the heat and
             // damping-torque groups and gains nothing.
-            if (obj.GetType() == typeof(Stiffness))
+            if (linkType == typeof(Stiffness))
             {
                 var removeStiffness = new string[] {
                             "MaxTransientElasticTorque",
